The history page fails silently. If deleting the selected rows fails, the error is discarded and the grid reloads with only a record count, so the user may think the rows are gone. View Log gives no feedback when no row is ticked or the row has no log file, and its errors go to the console, which nobody on a web page sees. Users should get a clear message in each case.

In the delete handler, the whole delete sits inside a try whose catch for Exception is empty. If the proxy call to DeleteList throws, the exception is dropped. So is a missing label or checkbox on a checked row. The handler then calls GetHistory as normal. GetHistory ends up writing "N records in list." into the message label through SortedListToDataView. The user sees a reloaded grid and a count, with no sign that nothing was deleted. The View Log handler catches Exception too, but passes ex.Message to Console.WriteLine, which goes nowhere useful on a web page. It also says nothing when no checkbox is ticked, because the loop just ends. When the ticked row's lblApplication text is blank, it still redirects to the file viewer with an empty fileName.

For the delete, the reload after the catch must stay, because the grid should show what the store now holds. I keep the error text in a local, deleteError, declared before the try. After GetHistory returns, I put that text in front of whatever GetHistory left in the message label. I rejected setting Message.Text inside the catch, because GetHistory runs next and overwrites it. I also rejected returning early from the catch, because the grid would then not reload. Prepending keeps the record count, or the invalid-date message if GetList rejected the date, after the failure text. For example, if DeleteList throws with "Connection refused", the label reads "The selected rows could not be deleted: Connection refused 12 records in list." Today it reads just "12 records in list.".

For View Log, I set a local flag, selected, when the loop reaches a checked row. After the loop, if nothing was checked, the label reads "Select a row to view its application log.". If the checked row's output file is blank after trimming, the label reads "The selected row has no application log file to view." and the loop breaks without redirecting. The catch now writes "The application log could not be opened: " plus the exception message into the label instead of the console. The redirect itself still uses false and still breaks after the first checked row, so the existing comment stays accurate.

Edge cases: the blank-file check uses Trim().Length, so a file name of only spaces counts as missing. It cannot be null, because Label.Text returns an empty string. A successful delete leaves deleteError null, so the label shows exactly what GetHistory set, as it does today. If GetHistory itself throws, that is outside the new catch and behaves as before. The page never calls Console anywhere else, so nothing else depends on that output.

A test should check three things. First, a DeleteList that throws leaves the failure text at the front of the label and still rebinds the grid. Second, View Log with no box ticked sets the selection message and does not redirect. Third, a ticked row with an empty lblApplication sets the no-log message and does not redirect.

@@ -449,6 +449,7 @@
 		//	
 		protected void btnDelete_Click(object sender, System.EventArgs e) 
 		{
+			string deleteError = null;
 			try 
 			{		
 				Label label = null;
@@ -471,12 +472,14 @@
 				}
 				if (deleteList.Count > 0) history.DeleteList(deleteList);
 			}
-			catch (Exception) 
-			{
+			catch (Exception ex) 
+			{
+				deleteError = "The selected rows could not be deleted: " + ex.Message;
 			}
 			// Reloads from the facade whether or not the delete succeeded, so the grid shows what
-			// the store now holds.
+			// the store now holds. A failure is reported ahead of the message the reload leaves.
 			GetHistory();
+			if (deleteError != null) this.Message.Text = deleteError + " " + this.Message.Text;
 		} 
 
 		//
@@ -499,6 +502,7 @@
 				string[] name;
 				string box = null;
 				HistoryData data = null ;
+				bool selected = false;
 
 				foreach (DataGridItem item in (dgHistory.Items)) 
 				{
@@ -513,7 +517,13 @@
 					
 						data = new HistoryData();
 
+						selected = true;
 						data.OutputFile = ((Label) item.FindControl("lblApplication")).Text;
+						if (data.OutputFile.Trim().Length == 0)
+						{
+							this.Message.Text = "The selected row has no application log file to view.";
+							break;
+						}
 						string url = "WFrmFileViewer.aspx?fileName=" + data.OutputFile + "&computer=" + box;
 						// Passing false lets the response continue instead of ending it, and the
 						// break means only the first checked row is opened.
@@ -521,10 +531,11 @@
 						break;
 					}
 				}
+				if (!selected) this.Message.Text = "Select a row to view its application log.";
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				this.Message.Text = "The application log could not be opened: " + ex.Message;
 			}
 		}
 
